The contact selection list cannot tell which contacts are eligible to pick. When a contact is flagged as needing an email, the only signal is EmailIsValid. It is recalculated on each read and never announces a change, so the list has nothing to bind to. The list cannot disable a row or explain why a contact should not be chosen, and a contact with a missing or malformed address can still be picked. Each selectable contact should expose whether it can be picked, plus a short reason when it cannot. Both should update as the email requirement or the address changes.

Today the wrapper carries EmailRequired as a plain flag and offers EmailIsValid as a computed getter. That getter builds a fresh InlineValidator on each read and checks Contact.EmailAddress against the EmailAddress rule. It is guarded first by a whitespace test, because the rule lets null pass. The getter never raises a property change. A view bound to it reads it once and then goes stale when the address is edited. Nothing combines the two facts into a single answer to whether this contact is eligible to be picked.

I know the selection list builds these wrappers into an AllContacts list, and the estimate email container keeps a SelectedContacts list of them. So the place that needs the answer works per item, and the wrapper is the natural owner of it. The file already has a reactive pattern for derived values. ContactTypeFormatted is produced by a WhenAny in RegisterObservables, turned into an ObservableAsPropertyHelper via ToProperty, and disposed with ViewModelBindings. I follow that pattern exactly.

I add two derived read-only properties. IsSelectable is true unless EmailRequired is set and EmailIsValid is false. SelectionUnavailableReason is empty when the contact is selectable. Otherwise it says "Email address required" when the address is blank, or "Invalid email address" when something is there but fails the rule. Both come from one WhenAny over EmailRequired and Contact.EmailAddress. The reason is produced first, and IsSelectable is a Select over it that tests for an empty string. The two can therefore never disagree. Inside the selector I reuse EmailIsValid rather than duplicating the validator. When WhenAny fires, Contact.EmailAddress already holds the new value, so the getter sees the same address that triggered the change. Because the chain goes through a.Contact, replacing the whole Contact is picked up too, as it already is for ContactTypeId. That relies on Contact raising change notifications, which it probably does given the existing ContactTypeId subscription.

One alternative the code suggests is to keep EmailIsValid and manually raise a change for it whenever the address changes. That would still leave every consumer combining it with EmailRequired, and it says nothing about why. The other tempting option is to clear IsSelected automatically when a contact becomes ineligible. I reject that. The selection list probably fills these wrappers through object initializers, and the order in which IsSelected, EmailRequired and Contact get assigned would then decide whether a pre-selected contact silently drops out. Exposing eligibility and leaving the decision to the list keeps existing behaviour intact. EmailIsValid, IsSelected and ContactTypeFormatted all behave as before.

Edge cases. Before RegisterObservables runs the helpers are null, so the getters fall back to true and an empty string, mirroring how ContactTypeFormatted falls back to "". The ToProperty initial values match those fallbacks: true for IsSelectable and string.Empty for the reason. When EmailRequired is false the address is ignored entirely, so a contact with no email stays selectable. A whitespace-only address counts as missing, not malformed, because EmailIsValid fails it. The separate IsNullOrWhiteSpace check on emailAddress.Value then picks the "required" wording.

Two examples. Take EmailRequired true and an address of "". Today IsSelected can be set freely and EmailIsValid reads false with no notification. With the new lines, IsSelectable becomes false and SelectionUnavailableReason becomes "Email address required". Take EmailRequired true and an address of "not-an-email". The whitespace test passes but the rule fails, so the reason is "Invalid email address". If the user then corrects the address to a valid one, the reason becomes empty and IsSelectable flips back to true with a change notification.

Beyond the fields, properties and subscriptions, the header comment lists what is tracked through subscriptions made in RegisterObservables. I extend it so it stays accurate, and I describe the new subscription in a comment beside it. The existing ContactTypeFormatted subscription is left untouched.

A test should pin down several things. Toggling EmailRequired alone flips IsSelectable when the address is invalid. Editing Contact.EmailAddress and replacing Contact both update the reason and the flag. Blank and malformed addresses produce their distinct messages. A contact with EmailRequired false is selectable regardless of its address.

@@ -2,7 +2,9 @@
  * Wraps one Contact with flags that the contact selection list sets and reads: whether it is
  * picked, whether an email is required, and whether its contact type is shown.
  * ContactTypeFormatted follows Contact.ContactTypeId through a subscription made in
- * RegisterObservables. EmailIsValid is computed again on every read.
+ * RegisterObservables. IsSelectable and SelectionUnavailableReason follow EmailRequired and
+ * Contact.EmailAddress through another subscription made there. EmailIsValid is computed
+ * again on every read.
  */
 using EightBot.BigBang.ViewModel;
 using FluentValidation;
@@ -30,6 +32,16 @@
         /// then returns an empty string.
         /// </summary>
         private ObservableAsPropertyHelper<string> _contactTypeFormatted;
+        /// <summary>
+        /// Backs IsSelectable. It stays null until RegisterObservables runs, and the getter
+        /// then returns true.
+        /// </summary>
+        private ObservableAsPropertyHelper<bool> _isSelectable;
+        /// <summary>
+        /// Backs SelectionUnavailableReason. It stays null until RegisterObservables runs, and the
+        /// getter then returns an empty string.
+        /// </summary>
+        private ObservableAsPropertyHelper<string> _selectionUnavailableReason;
 
 
         public override AbstractValidator<SelectableContact> Validator => null;
@@ -110,6 +122,17 @@
         /// </summary>
         public string ContactTypeFormatted => _contactTypeFormatted?.Value ?? "";
 
+        /// <summary>
+        /// Whether the contact may be picked: always when <see cref="EmailRequired"/> is false,
+        /// otherwise only when <see cref="EmailIsValid"/> is true
+        /// </summary>
+        public bool IsSelectable => _isSelectable?.Value ?? true;
+
+        /// <summary>
+        /// Why the contact may not be picked, or an empty string when <see cref="IsSelectable"/> is true
+        /// </summary>
+        public string SelectionUnavailableReason => _selectionUnavailableReason?.Value ?? "";
+
         protected override void Initialize()
         {
             // Gives the wrapper an empty Contact, so EmailIsValid and the ContactTypeId
@@ -129,6 +152,26 @@
                 ? ((ContactTypes)contactTypeId.Value.Value).ToString().Humanize(LetterCasing.Title)
                 : "Unknown")
             .ToProperty(this, vm => vm.ContactTypeFormatted, out _contactTypeFormatted, string.Empty).DisposeWith(ViewModelBindings.Value);
+
+            // When an email is required, a blank address gives "Email address required" and an
+            // address that fails EmailIsValid gives "Invalid email address". Otherwise the reason is
+            // empty, and IsSelectable is true exactly when the reason is empty.
+            var selectionUnavailableReason = this.WhenAny(
+                a => a.EmailRequired,
+                a => a.Contact.EmailAddress,
+                (emailRequired, emailAddress) =>
+                    !emailRequired.Value || EmailIsValid
+                    ? string.Empty
+                    : String.IsNullOrWhiteSpace(emailAddress.Value)
+                        ? "Email address required"
+                        : "Invalid email address");
+
+            selectionUnavailableReason
+                .ToProperty(this, vm => vm.SelectionUnavailableReason, out _selectionUnavailableReason, string.Empty).DisposeWith(ViewModelBindings.Value);
+
+            selectionUnavailableReason
+                .Select(reason => String.IsNullOrEmpty(reason))
+                .ToProperty(this, vm => vm.IsSelectable, out _isSelectable, true).DisposeWith(ViewModelBindings.Value);
         }
     }
 }
